When fiscal items are rebuilt from their DTOs, the product description and the item's additional information go to the factory exactly as typed, accents and surrounding spaces included. Callers who need unaccented text in the coupon, for instance because a printer garbles accented characters, have to rewrite every DTO first. Let a caller ask for both texts without accents and trimmed, either for a single item or for a whole collection. A missing text must stay missing, no other field may change, and existing calls must produce the same items they produce today.

Morfar hands detDto.Descricao to SetarDescricao and detDto.Observacao to SetarInformacaoAdicional with nothing in between. MorfarCollection only forwards versaoLayoutXml to each item, so the layout version is the one thing a caller can decide about the conversion. Someone who wants plain text in the finished item has to alter the DTOs beforehand, and those DTOs may still be needed with their original spelling for a screen or a database.

These two are the free-text values a person types, and they are where accents normally turn up. Codes, quantities and tax values have no use for the treatment. The ObsFiscoDet entries may hold text too, but they go through their own MorfarCollection call, and changing them would mean reaching into another conversion. I leave them alone and say so in the summary of the new overload, so nobody assumes the whole item is covered.

I want the choice to be explicit. Stripping accents unconditionally would be shorter, but it would silently change the description in every coupon already built through these methods, and a fiscal document is a poor place for a surprise like that. So I add overloads of Morfar and MorfarCollection that take a boolean removerAcentos, and the present signatures delegate to them with false. An optional parameter on the existing methods would read almost the same, but it changes their compiled signature and breaks any use of them as a method group, so overloads are the safer form.

The treatment itself sits in one small private method, PrepararTexto, used by both setters so the two texts cannot drift apart. With the option off it returns the very string it was given. With the option on it calls RemoverAcentos(false) and then Trim. I pass false to keep to the plain form of that helper. How it deals with symbols other than accented letters still has to be checked before anyone relies on it for more than accents.

Null needs a decision. Today a null Observacao reaches SetarInformacaoAdicional as null, and the factory probably treats that as no additional information. Turning it into an empty string could produce an empty element in the XML, so PrepararTexto returns null for null even when the option is on. A text made only of spaces is different: it was supplied, and after Trim it becomes an empty string. I accept that, since the caller asked for trimming.

Take a DTO with Descricao "Pão francês " and a null Observacao. Under the present lines SetarDescricao receives "Pão francês " with its trailing space, and SetarInformacaoAdicional receives null. Calling Morfar(versaoLayoutXml) afterwards gives exactly the same, because false makes PrepararTexto return its input. Calling Morfar(versaoLayoutXml, true) should send "Pao frances" to the first setter and still null to the second. With Observacao set to " Sem açúcar", the second setter should get "Sem acucar".

The collection version remains a Select, so it is still evaluated lazily and each enumeration builds new items. The flag is captured along with versaoLayoutXml and holds for every item in the sequence. The DTOs are only read, so enumerating once with the option and once without it from the same source gives both spellings. The requirement that Imposto and its parts be non-null applies to the new overload as well, because the same setter chain runs there, and its summary points back to the existing one for that.

Tests should pin down four things: the existing overloads leave accents and outer spaces in both texts; the new ones with true clean both; null stays null with the option on; and the source DTO keeps its original strings. One collection test with two accented items is enough to show that the flag reaches each of them. Whoever builds whole coupons through these methods will have to pass the flag along separately if they want it, and until then their output stays as it is.

@@ -45,7 +45,19 @@
         /// </summary>
         public static IEnumerable<Det> MorfarCollection(this IEnumerable<DetDto> detsDto, VersaoLayoutXml versaoLayoutXml)
         {
-            return detsDto.Select(x => x.Morfar(versaoLayoutXml));
+            return detsDto.MorfarCollection(versaoLayoutXml, false);
+        }
+
+        /// <summary>
+        /// Both versaoLayoutXml and removerAcentos are applied to every item. See the Morfar
+        /// overload that takes removerAcentos for the texts it affects.
+        /// </summary>
+        public static IEnumerable<Det> MorfarCollection(
+            this IEnumerable<DetDto> detsDto,
+            VersaoLayoutXml versaoLayoutXml,
+            bool removerAcentos)
+        {
+            return detsDto.Select(x => x.Morfar(versaoLayoutXml, removerAcentos));
         }
 
         /// <summary>
@@ -55,6 +67,28 @@
         /// </summary>
         public static Det Morfar(this DetDto detDto, VersaoLayoutXml versaoLayoutXml)
         {
+            return detDto.Morfar(versaoLayoutXml, false);
+        }
+
+        // A null text stays null, so an absent text is not turned into an empty one.
+        private static string PrepararTexto(string texto, bool removerAcentos)
+        {
+            if (!removerAcentos || texto == null)
+            {
+                return texto;
+            }
+
+            return texto.RemoverAcentos(false).Trim();
+        }
+
+        /// <summary>
+        /// When removerAcentos is true, Descricao and Observacao reach the factory trimmed and
+        /// without accents. The DTO itself is not changed, and the ObsFiscoDet entries are passed
+        /// as they are. The requirements on detDto.Imposto are those of the overload without
+        /// removerAcentos.
+        /// </summary>
+        public static Det Morfar(this DetDto detDto, VersaoLayoutXml versaoLayoutXml, bool removerAcentos)
+        {
             // The setters may come in any order. SetarVersaoLayoutXml comes last and is still in
             // place before Criar runs.
             return FluentFactory<DetFactory>.Init()
@@ -62,7 +96,7 @@
                 .SetarCodigo(detDto.Codigo)
                 .SetarCodigoBarras(detDto.CodigoBarras)
                 .SetarCodigoNcm(detDto.CodigoNcm)
-                .SetarDescricao(detDto.Descricao)
+                .SetarDescricao(PrepararTexto(detDto.Descricao, removerAcentos))
                 .SetarNumeroItem(detDto.NumeroItem)
                 .SetarPrecoUnitario(detDto.PrecoUnitario)
                 .SetarQuantidade(detDto.Quantidade)
@@ -90,7 +124,7 @@
                 .SetarNaturezaOperacaoIss(detDto.Imposto.ISSQN.NaturezaOperacao)
                 .SetarIndicadorIncentivoIss(detDto.Imposto.ISSQN.IndicadorIncentivo)
                 .SetarIsServico(detDto.Imposto.ISSQN.IsServico)
-                .SetarInformacaoAdicional(detDto.Observacao)
+                .SetarInformacaoAdicional(PrepararTexto(detDto.Observacao, removerAcentos))
                 .SetarCest(detDto.Cest)
                 .SetarObsFiscoDet(detDto.ObsFiscoDet.MorfarCollection())
                 .SetarVersaoLayoutXml(versaoLayoutXml)
